The remote-access logbook tells only half the story. It records refused passwords and the moment the tunnel connects. It says nothing when access is switched on, switched off or has its token forgotten. It also stays silent when an established tunnel drops, whether the connector dies or Cloudflare reports no connections. An owner reading the logbook sees "tunnel connecté" entries with no matching end, and cannot tell who opened or closed access, or when. Activation, deactivation, forgetting the token and loss of an established tunnel should each leave an entry. Deactivate and forget should optionally accept the acting account's name so the entry can show who did it.

Today `Journal` has two callers in this class. `Failed` writes refused passwords, and the metrics step of `TickAsync` writes "tunnel connecté" on the first tick that sees connections after none. The operator actions `Activate`, `ActivateAutomatic`, `Deactivate` and `Forget` replace `_s`, save it and stop the process, without writing to the logbook. The two places where an established tunnel is lost only reset fields. Those are the exited-connector branch, which sets `_proc = null; _connections = 0; _connectedSince = null`, and the metrics else-branch, which zeroes `_connections`. The logbook therefore has openings without closings, and it has no trace of who toggled remote access.

I want the logbook to hold the whole lifecycle, and the natural place to write each entry is where the state change already happens. The entries go inside the existing `lock (_gate)` blocks. `Journal` takes `_gate` itself, and the file already relies on that lock being reentrant for the "tunnel connecté" entry. This keeps each entry atomic with the settings change it describes.

For the operator actions, the compte column gets the acting account. `Activate` and `ActivateAutomatic` already receive `by`, so I use it, with "?" when it is empty, as `Failed` does for an empty name. `Deactivate` and `Forget` take no name today. The program calls them with no arguments, both from the settings endpoints and from the commerce code that turns access off when `Active` is true. I give both an optional `by` parameter defaulting to null. Every existing call still compiles, and behaves as before apart from the new entry, whose compte is "?" until a caller passes a name. The agent column holds "réglages" for these entries, in the same way the tunnel entry puts "cloudflared" there. The result texts say what happened: "accès à distance activé", "… activé automatiquement", "… désactivé", and "… désactivé · jeton oublié".

`Deactivate` should not add an entry when access was already off, so it notes `_s.Actif` before replacing the settings and writes only if that was true. `Forget` writes only if a token was stored, because forgetting nothing is not worth recording. `Activate` with an empty code reuses the stored token and is still a real activation, so it always writes. If `Parse` throws, the exception leaves before the save and before the entry.

For tunnel loss, I only write when `_connections > 0`, meaning the tunnel really was up. In the exited branch the check comes before the reset. In the metrics else-branch it comes before `_connections = 0`. That branch is also entered in the "optimiste" state with `_connections` at 0, and there nothing was ever counted as connected, so no entry is wanted. The two texts differ, "tunnel coupé · connecteur arrêté" and "tunnel coupé · plus aucune connexion", so the reader can tell a dead process from Cloudflare dropping the link.

I checked for double entries on operator actions. `StopProcess` takes `_proc` through `Interlocked.Exchange` and zeroes `_connections`. After `Activate` or `Forget`, the exited branch therefore never sees that process, and the only entry is the operator's. After `Deactivate`, `Actif` is false before the delayed stop, and both the exited branch and the metrics step require `_s.Actif`, so again only one entry appears.

Here is an example. Suppose the tunnel shows 3 connections and `_failures` is 0, and `/ready` then returns {"connections": 0}. Today the else-branch runs and the computed delay is 60 with state "connecte", so the state and message stay as they are. `_connections` becomes 0 and the logbook shows nothing. With the change, the same tick adds "tunnel coupé · plus aucune connexion" under the hostname before the reset. Second example: a settings request calls `Deactivate("gerant")` while access is on. Today the file is saved and the process stops a second later with no entry. Now a "gerant · réglages · accès à distance désactivé" entry is written first.

A test should pin four things. Activating writes exactly one entry carrying the `by` name. Deactivating twice writes one entry, not two. Forgetting with no stored token writes none. A process exit while `_connections > 0` produces the "connecteur arrêté" entry, while an exit before any connection does not. `View` keeps showing the first 40 entries and `Journal` keeps its cap of 200, so the logbook size stays bounded.

@@ -258,6 +258,8 @@
             // the start grace period.
             _s = new Settings(true, token, host, comptes, DateTimeOffset.Now.ToString("O"), by);
             Save("acces-distant.json", _s);
+            // The logbook keeps who opened remote access, next to the tunnel entries that follow.
+            Journal(string.IsNullOrEmpty(by) ? "?" : by, "", "réglages", "accès à distance activé");
             // Clears back-off and messages so the next tick starts immediately with a fresh
             // "demarrage" state.
             _failures = 0; _nextStart = DateTimeOffset.MinValue; _message = "";
@@ -286,6 +288,7 @@
             _s = new Settings(true, _protector.Protect(token), host.ToLowerInvariant(), comptes,
                 DateTimeOffset.Now.ToString("O"), by);
             Save("acces-distant.json", _s);
+            Journal(string.IsNullOrEmpty(by) ? "?" : by, "", "réglages", "accès à distance activé automatiquement");
             _failures = 0; _nextStart = DateTimeOffset.MinValue; _message = "";
             _state = "demarrage";
         }
@@ -322,20 +325,31 @@
     }
 
     /// <summary>Ferme seulement l’accès extérieur : le jeton reste stocké pour une prochaine activation.</summary>
-    public void Deactivate()
+    public void Deactivate(string? by = null)
     {
         // The token and address stay stored, so Activate with an empty code can reopen access
-        // later.
-        lock (_gate) { _s = _s with { Actif = false }; Save("acces-distant.json", _s); }
+        // later. Only a real switch-off is written to the logbook.
+        lock (_gate)
+        {
+            bool wasActive = _s.Actif;
+            _s = _s with { Actif = false }; Save("acces-distant.json", _s);
+            if (wasActive) Journal(string.IsNullOrEmpty(by) ? "?" : by, "", "réglages", "accès à distance désactivé");
+        }
         // Let the operator read the toggle feedback before the service is gone.
         _ = Task.Delay(1000).ContinueWith(_ => StopProcess());
     }
 
     /// <summary>Oublie aussi le jeton Cloudflare : le code inactif ne pourra plus redémarrer un tunnel.</summary>
-    public void Forget()
-    {
-        // Clearing the token means Activate needs a new code before a tunnel can start again.
-        lock (_gate) { _s = _s with { Actif = false, Jeton = null, Adresse = null }; Save("acces-distant.json", _s); }
+    public void Forget(string? by = null)
+    {
+        // Clearing the token means Activate needs a new code before a tunnel can start again;
+        // the logbook records it only when a token was actually stored.
+        lock (_gate)
+        {
+            bool hadToken = _s.Jeton is not null;
+            _s = _s with { Actif = false, Jeton = null, Adresse = null }; Save("acces-distant.json", _s);
+            if (hadToken) Journal(string.IsNullOrEmpty(by) ? "?" : by, "", "réglages", "accès à distance désactivé · jeton oublié");
+        }
         StopProcess();
     }
 
@@ -551,7 +565,13 @@
         if (_s.Actif && _proc is not null && _proc.HasExited)
         {
             // Clears the dead process so step 1 can start a new one once _nextStart is reached.
-            lock (_gate) { _proc = null; _connections = 0; _connectedSince = null; }
+            lock (_gate)
+            {
+                // A connector that dies while the tunnel was up is written to the logbook, so the
+                // cut shows next to the "tunnel connecté" entry that preceded it.
+                if (_connections > 0) Journal(_s.Adresse ?? "?", "", "cloudflared", "tunnel coupé · connecteur arrêté");
+                _proc = null; _connections = 0; _connectedSince = null;
+            }
             _failures++;
             // Same back-off as a failed start: 5 s per failure, at most 60 s.
             TimeSpan retry = TimeSpan.FromSeconds(5 * Math.Min(_failures, 12));
@@ -616,6 +636,8 @@
                             _message = Explain("Cloudflare garde cet accès ouvert… reconnexion du service en cours. / " +
                                 "أبقت Cloudflare هذا الاتصال مفتوحا… إعادة الاتصال بالخدمة جارية.");
                         }
+                        // Only a tunnel that had connections is logged as cut; an "optimiste" state never was.
+                        if (_connections > 0) Journal(_s.Adresse ?? "?", "", "cloudflared", "tunnel coupé · plus aucune connexion");
                         _connections = 0; _connectedSince = null;
                     }
                 }
